When a signal carries several PLPs, the scalar PLP parameters do not describe one PLP. "PLP Cod" follows "PLPIndexForBER", "FEC Block Num" always comes from the first PLP, and "PLP Mod", "PLP Rotation", "FEC Type" and "Time IL Len" keep whatever an earlier signal left there. Readers get a mixture that matches no real PLP.

All six should describe the PLP selected for BER, whatever the PLP count. If the selection does not exist in the current signal, use the first PLP, including for "PLP Cod". If the selected PLP has no _FromBebop block count, leave "FEC Block Num" unchanged instead of failing.

The scalar PLP parameters are meant to be read together: modulation, rotation, FEC type, block count, time interleaver length and code rate are the settings of one pipe. The present lines only honour that when PLPNum is 1. In that branch five of them are filled from element 0 of the per-PLP arrays, and "PLP Cod" is written just afterwards, outside the branch.

With PLPNum above 1 the picture falls apart. That branch writes only "FEC Block Num", and always from element 0. "PLP Mod", "PLP Rotation", "FEC Type" and "Time IL Len" are not touched at all, so they hold what they held before the call. "PLP Cod" meanwhile takes PLPCodeRate at the index held in "PLPIndexForBER". So up to three different origins feed one group of values.

Take version 1.31, PLPNum 3 and "PLPIndexForBER" 2, with PLPMod holding 0, 1, 3, PLPNumBlocks holding 10, 20, 30 and PLPCodeRate holding 0, 2, 4. Suppose an earlier single-PLP signal left "PLP Mod" at 1. Today the result is "PLP Mod" 1, "FEC Block Num" 10 and "PLP Cod" 4: a stale modulation, the first pipe's block count and the third pipe's code rate. With a single index for the whole group, the same input gives 3, 30 and 4, which is the third pipe throughout.

There is a smaller fault of the same family in the single-PLP case. If "PLPIndexForBER" is still 2 from a previous multi-PLP signal and PLPNum is now 1, modulation and the rest come from element 0 while the code rate is read at index 2. Depending on how long PLPCodeRate is, that either fails or picks up an entry belonging to no signalled PLP. Under the new rule index 2 is not below the count of 1, so the index becomes 0 and all six values agree.

I therefore resolve the index once, before any of the group is written, and use it everywhere. The rule is short: take "PLPIndexForBER" when it is at least 0 and below PLPNum, otherwise take 0. The code already treats that parameter as an array index rather than as a PLP ID, since it subscripts PLPCodeRate directly, so I keep that meaning.

The obvious alternative is to make everything follow the first PLP, including the code rate. It would be consistent, but it would throw away the one place where the user's choice is already respected. The parameter's name ties it to BER, and a code rate from a different pipe would probably mislead whatever uses it for that. Following the selection is the reading the present code already leans towards.

Another option is to leave the multi-PLP scalars alone and rely on the vector parameters, which are copied right after "PLP Cod". That does not help anyone reading the scalars, and those parameters exist whatever the PLP count is. Leaving old values in place is worse than having no scalars, because nothing marks them as old.

I do not write the fallback back into "PLPIndexForBER". It is a setting, and silently replacing it would lose the choice when a multi-PLP signal returns. Falling back only for this export keeps the setting intact. Whether the BER calculation applies the same fallback is something I still have to check, because the scalars could otherwise describe the first PLP while the calculation uses another index.

The two PLP branches merge into one guarded by PLPNum being above 0. Modulation, rotation, FEC type and interleaver length are then written for any real count. The conversions do not change: rotation is false only when the value rounds to 0, and Short FEC still needs a rounded value of exactly 1. For a count of 0 or less the guarded group is still skipped, and "PLP Cod" is still written, though now always from element 0 because no selection can be valid.

The block count deserves its own method, because the choice of source is written out twice today and the two copies differ slightly. In both, only version 1.21 with StaticFlag2SetBebop false uses PLPNumBlocksV_FromBebop, and every other combination uses PLPNumBlocks. Expressed as one condition the rule is easier to follow, and the version is still read back from the "Version" parameter as before.

The difference between the copies is the length check. With several PLPs an empty PLPNumBlocksV_FromBebop leaves "FEC Block Num" alone; with one PLP it fails on the subscript. I use one check that the index is below the array's length. An empty array then leaves the parameter alone in both cases, and so does an array too short for the selected PLP. Writing the first pipe's count there would bring back the mixture I am removing. It does mean a stale block count can survive in that corner, which is how the multi-PLP branch already treats missing data.

The main assumption is that PLPMod, PLPRotation, PLPShortFEC and TimeILLength carry an entry for each signalled PLP when there are several. PLPCodeRate is already subscripted by the selected index, and these look like its siblings, so this is probably so, but it is worth confirming where they are filled. I prefer not to guard each one, since a missing entry there would be a decoding fault that ought to show.

ApplyL1ToMeas is called from the core measurement code and from the MER versus time code, and its signature does not change, so neither call needs attention. With a valid single PLP and a selection of 0 both get the same values as now. With several PLPs and a selection of 0, the block count and code rate also match today's for data that is present, and the four remaining scalars become fresh. ExportEnumDemodParas runs later and probably reads some of these scalars, so it should benefit from the consistent set.

A test should pin the three-PLP example with every scalar checked against index 2, starting from deliberately different old values so that a skipped write is noticed. It should also cover one PLP with the selection at 2, a negative selection, and version 1.21 with StaticFlag2SetBebop both true and false. A last case should give PLPNumBlocksV_FromBebop fewer entries than the selection needs and expect "FEC Block Num" to stay as it was. The comments that speak of single-PLP scalars also need new wording, since the rounded FEC test now serves any PLP count.

@@ -3,7 +3,9 @@
  * parameters, mostly by mapping numeric codes onto enum or integer settings. The "Version"
  * parameter is written first and then read back to choose where the subslice interval and FEC
  * block count come from, with StaticFlag2SetBebop choosing between the plain fields and the
- * _FromBebop fields. Several vector parameters are copied from their "_B" counterparts, and
+ * _FromBebop fields. The scalar PLP parameters all describe the PLP selected by
+ * "PLPIndexForBER", or the first PLP when that selection is not among the signalled PLPs.
+ * Several vector parameters are copied from their "_B" counterparts, and
  * ExportEnumDemodParas runs after that. Per-PLP codes are then turned into readable strings and
  * stored as string lists.
  */
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Fills the T2 demodulation parameters from m_macMeas in a fixed order, because later
-        /// steps read back values written by earlier ones, above all "Version".
+        /// steps read back values written by earlier ones, above all "Version". The scalar PLP
+        /// parameters ("PLP Mod", "PLP Rotation", "FEC Type", "FEC Block Num", "Time IL Len" and
+        /// "PLP Cod") are taken from one and the same PLP, whatever the number of PLPs.
         /// </summary>
         private void ApplyL1ToMeas()
         {
@@ -154,17 +158,21 @@
 
             (this.DataDictionary.SafeGet<IIntParameter>("PLP Num")).Value = m_macMeas.PLPNum;
 
-            // A single PLP fills the scalar PLP parameters from element 0 of each per-PLP array.
-            // Several PLPs set only "FEC Block Num", and a count of 0 or less writes none of them.
-            if (m_macMeas.PLPNum == 1)
-            {
-                (this.DataDictionary.SafeGet<IEnumParameter>("PLP Mod") as IDataObject).Value = (int)m_macMeas.PLPMod[0];
-                (this.DataDictionary.SafeGet<IBooleanParameter>("PLP Rotation") as IParameter<bool>).Value = (Math.Round(m_macMeas.PLPRotation[0]) == 0) ? false : true;
+            // The scalar PLP parameters all come from this one element of the per-PLP arrays, so
+            // that together they describe a PLP that is really in the signal.
+            int plpIndex = GetPLPIndexForScalarParas();
+
+            // A count of 0 or less writes none of the scalar PLP parameters except "PLP Cod",
+            // which is written after this block.
+            if (m_macMeas.PLPNum > 0)
+            {
+                (this.DataDictionary.SafeGet<IEnumParameter>("PLP Mod") as IDataObject).Value = (int)m_macMeas.PLPMod[plpIndex];
+                (this.DataDictionary.SafeGet<IBooleanParameter>("PLP Rotation") as IParameter<bool>).Value = (Math.Round(m_macMeas.PLPRotation[plpIndex]) == 0) ? false : true;
 
                 // Only a rounded value of exactly 1 gives Short FEC, so 0.6 gives Short while 0 or
                 // 2 give Normal. Rotation above is judged the same way: it is false only when the
                 // value rounds to 0.
-                if (Math.Round(m_macMeas.PLPShortFEC[0]) == 1)
+                if (Math.Round(m_macMeas.PLPShortFEC[plpIndex]) == 1)
                 {
                     (this.DataDictionary.SafeGet<IEnumParameter>("FEC Type") as IDataObject).Value = enumFECType.Short;
                 }
@@ -173,48 +181,11 @@
                     (this.DataDictionary.SafeGet<IEnumParameter>("FEC Type") as IDataObject).Value = enumFECType.Normal;
                 }
 
-                // The block count comes from the _FromBebop array only under version 1.21 with
-                // StaticFlag2SetBebop false. Versions 1.11 and 1.31 always take PLPNumBlocks[0].
-                if ((this.DataDictionary.SafeGet<IEnumParameter>("Version") as IDataObject).Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2Version.Version121))
-                {
-                    if (m_macMeas.StaticFlag2SetBebop == true)
-                    {
-                        (this.DataDictionary.SafeGet<IIntParameter>("FEC Block Num") as IParameter<int>).Value = (int)m_macMeas.PLPNumBlocks[0];
-                    }
-                    else
-                    {
-                        (this.DataDictionary.SafeGet<IIntParameter>("FEC Block Num") as IParameter<int>).Value = (int)m_macMeas.PLPNumBlocksV_FromBebop[0];
-                    }
-                }
-                else
-                {
-                    (this.DataDictionary.SafeGet<IIntParameter>("FEC Block Num") as IParameter<int>).Value = (int)m_macMeas.PLPNumBlocks[0];
-                }
-                (this.DataDictionary.SafeGet<IIntParameter>("Time IL Len")).Value = (int)m_macMeas.TimeILLength[0];             
-            }
-            else if (m_macMeas.PLPNum > 1)
-            {
-                // With several PLPs only the first PLP's block count is exported. If the flag is
-                // false and PLPNumBlocksV_FromBebop is empty, "FEC Block Num" keeps its earlier
-                // value.
-                if ((this.DataDictionary.SafeGet<IEnumParameter>("Version") as IDataObject).Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2Version.Version121))
-                {
-                    if (m_macMeas.StaticFlag2SetBebop == true)
-                    {
-                        (this.DataDictionary.SafeGet<IIntParameter>("FEC Block Num") as IParameter<int>).Value = (int)m_macMeas.PLPNumBlocks[0];
-                    }
-                    else if (m_macMeas.PLPNumBlocksV_FromBebop.Length > 0)
-                    {
-                        (this.DataDictionary.SafeGet<IIntParameter>("FEC Block Num") as IParameter<int>).Value = (int)m_macMeas.PLPNumBlocksV_FromBebop[0];
-                    }                         
-                }
-                else
-                {
-                    (this.DataDictionary.SafeGet<IIntParameter>("FEC Block Num") as IParameter<int>).Value = (int)m_macMeas.PLPNumBlocks[0];
-                }
-            }
-
-            (this.DataDictionary.SafeGet<IEnumParameter>("PLP Cod") as IDataObject).Value = (int)m_macMeas.PLPCodeRate[this.DataDictionary.SafeGet<IIntParameter>("PLPIndexForBER").Value];
+                ApplyFECBlockNum(plpIndex);
+                (this.DataDictionary.SafeGet<IIntParameter>("Time IL Len")).Value = (int)m_macMeas.TimeILLength[plpIndex];
+            }
+
+            (this.DataDictionary.SafeGet<IEnumParameter>("PLP Cod") as IDataObject).Value = (int)m_macMeas.PLPCodeRate[plpIndex];
 
             (this.DataDictionary.SafeGet<SAListParameter<int>>("Vector-PLP ID")).Value = (this.DataDictionary.SafeGet<SAListParameter<int>>("PLPIDV_B")).Value;
             (this.DataDictionary.SafeGet<SAListParameter<int>>("PLP Type Vec")).Value = (this.DataDictionary.SafeGet<SAListParameter<int>>("PLPTypeV_B")).Value;
@@ -311,7 +282,7 @@
                     }
 
                     // Here the FEC type comes from a bool array, unlike the rounded numeric test
-                    // used for the single-PLP "FEC Type" above.
+                    // used for the scalar "FEC Type" above.
                     if (m_macMeas.PLPShortFECV[index])
                     {
                         FEC_Type[index] = "Short";
@@ -331,6 +302,55 @@
         }
 
 
+        /// <summary>
+        /// Picks the PLP that the scalar PLP parameters describe. This is the one selected by
+        /// "PLPIndexForBER", as long as the current signal has such a PLP. The parameter itself is
+        /// only read, so a selection made for a signal with more PLPs is not lost.
+        /// </summary>
+        /// <returns>
+        /// The index into the per-PLP arrays of m_macMeas; 0 when the selection is negative or not
+        /// below PLPNum.
+        /// </returns>
+        private int GetPLPIndexForScalarParas()
+        {
+            int selectedIndex = this.DataDictionary.SafeGet<IIntParameter>("PLPIndexForBER").Value;
+
+            // For example, a selection of 2 is left over when the signal changes from three PLPs
+            // to one; the only PLP is then at index 0.
+            if (selectedIndex < 0 || selectedIndex >= m_macMeas.PLPNum)
+            {
+                return 0;
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Writes "FEC Block Num" for one PLP. "Version" must have been written before, because it
+        /// is read back here to choose where the block count comes from.
+        /// </summary>
+        /// <param name="plpIndex">Index of the PLP in the per-PLP arrays of m_macMeas.</param>
+        private void ApplyFECBlockNum(int plpIndex)
+        {
+            bool isVersion121 = (this.DataDictionary.SafeGet<IEnumParameter>("Version") as IDataObject).Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2Version.Version121);
+
+            // The block count comes from the _FromBebop array only under version 1.21 with
+            // StaticFlag2SetBebop false. Versions 1.11 and 1.31 always take PLPNumBlocks.
+            if (isVersion121 && m_macMeas.StaticFlag2SetBebop == false)
+            {
+                // Without an entry for this PLP, "FEC Block Num" keeps its earlier value rather
+                // than taking the count of a different PLP.
+                if (plpIndex < m_macMeas.PLPNumBlocksV_FromBebop.Length)
+                {
+                    (this.DataDictionary.SafeGet<IIntParameter>("FEC Block Num") as IParameter<int>).Value = (int)m_macMeas.PLPNumBlocksV_FromBebop[plpIndex];
+                }
+            }
+            else
+            {
+                (this.DataDictionary.SafeGet<IIntParameter>("FEC Block Num") as IParameter<int>).Value = (int)m_macMeas.PLPNumBlocks[plpIndex];
+            }
+        }
+
         #endregion
 
 
